The boundary list uses a tick to mean that a face group is hidden, but every rebuild of the list creates all its rows unticked. After a rebuild, a group whose faces are still hidden looks visible, and the user has to tick and untick it to get the faces back. Ticks should match what is actually hidden whenever the list is refilled, including groups that exist only on the reference mesh and were hidden from this window. Refilling the list must never hide or show any faces itself. Ticking and unticking by hand should work as it does today.

The list has a clear convention, stated above CheckChanged: a checked item means its group is hidden. UpdateForm does not honour it. It walks BoundaryToIdMap, creates a ListViewItem from the name, puts the material ID in Tag and adds the item. Nothing sets Checked, so every row starts out unchecked whatever the state of its faces.

The consequence is a list that contradicts the model. Say the control mesh has three faces with material IDs 0, 0 and 3, and the user has ticked group 3 so that its face is hidden. The next time UpdateForm runs, both rows come back with Checked false. Group 3 now reads as visible while its face is not, and the way back is to tick a row that should already be ticked and then untick it.

There is a second side to this. A WinForms ListView with check boxes can raise ItemChecked while items are being inserted, because the state image goes from nothing to unchecked. CheckChanged cannot tell that from a user's click, and for an unchecked item it takes the show path. So a mere redraw of the list can probably turn hidden groups visible again. Whichever of the two effects wins, the user's choice to hide a group does not survive a refresh in a coherent way.

The fix therefore needs two parts that only work together: work out which groups are hidden and tick those rows, and keep CheckChanged out of the way while that happens. Ticking rows with the handler attached would treat my own initialisation as a request to hide things, and silencing the handler without ticking would leave the misleading display in place.

For the control mesh I read the truth from the faces instead of remembering clicks. Each IwPolyFace has MaterialID and IsVisible, so one pass gives the set of IDs present and the set of IDs with at least one visible face. The hidden groups are the first set minus the second. In the example the sets are {0, 3} and {0}, the difference is {3}, and the rebuilt list has row 0 unticked and row 3 ticked.

A partly hidden group needs a decision, since a check box here has two states. I count a group as hidden only when every one of its faces is. If one face of group 3 is visible and another is not, the row is unticked, and ticking it hides the rest. An ID that sits in the map with no face at all is in neither set, so it is unticked too, which is right because there is nothing to hide.

I considered keeping the ticked IDs from the old rows and copying them over to the new ones. It is shorter, but it goes wrong as soon as the editing object changes, because the old rows belong to another object and may use the same IDs. It also repeats any stale tick forever. Asking the faces has neither problem.

The reference mesh is different. The handler calls HideGivenFaces and ShowFaces on it with face indices, but I know of no call that asks whether a reference face is hidden, and I do not want to invent one. For that mesh I do have to remember what this window did. I keep a set of hidden IDs per subdivision object, keyed by node number, which is the identity m_lastSubDID already relies on. A single set for the current object would lose its contents or mix them up when the user moves between two objects.

The remembered set is consulted only for IDs that have no control faces. Take reference face IDs 7, 7 and 2, with 7 absent from the control mesh. Ticking group 7 in reference-mesh mode collects indices 0 and 1 and hides them. Today the next rebuild shows row 7 unticked. With the record, 7 is in the set for this object and the row is ticked. Unticking it in the same mode shows both faces and takes 7 out again. Where control faces do carry the ID, their visibility decides, because it is read live and a record can go stale.

Recording belongs where the reference faces are hidden or shown, and that code has two branches that differ in one call. Each collects the same indices and then runs ForceFullUpdate, Invalidate and UpdateMeshes. Recording in both would duplicate one more step, so I collect the indices once, choose between HideGivenFaces and ShowFaces, record the result and run the three refresh calls in the same order as before. An ID is recorded as hidden only if at least one index was found.

To silence the handler I detach CheckChanged before the rows are filled and attach it again afterwards. The file uses the same remove and add idiom for SelectionChanged, and it avoids another flag that the handler would have to test. The hidden set is computed before detaching, so a failure while reading the mesh cannot leave the list deaf. A failure during insertion could, but the next successful rebuild attaches the handler exactly once again.

One trap is timing. If the list has no window handle yet, items are only stored, and their check notifications arrive later, when the handle is created and the handler is back in place. I read BoundaryListView.Handle while the handler is detached, which forces the handle into existence first. I skip that for a disposed list, because reading the handle there would throw where adding items probably does not. A later recreation of the handle by the framework could still replay notifications, and I accept that as rare.

Some limits remain. The record lives only as long as the window, so reference faces hidden before it existed show as unticked. If another command shows all reference faces, or the reference mesh is replaced under the same object, the record can be out of date until the user toggles the row; whether such commands exist still has to be checked. Outside this class nothing changes in how it is used: the editor constructs it with null and calls ManageSelectionChangedCallback, and both keep their signatures.

A test should pin down four things. With IDs 0, 0 and 3 and the last face hidden, a rebuild ticks only row 3 and leaves every IsVisible value alone. With one of two faces in a group visible, the row is unticked. A group found only on the reference mesh stays ticked across a rebuild after being hidden in reference-mesh mode, and loses the tick after being shown there. Finally, after two rebuilds in a row, one user click should still run CheckChanged once, which proves that the handler is neither lost nor attached twice.

@@ -5,7 +5,8 @@
  * the current editing object and hooks its selection-changed event, which keeps the define and
  * clear buttons matched to the current face selection. The add, delete and clear methods prune the
  * map against the material IDs found on the control mesh and the reference mesh, then redraw the
- * list. Checking an item hides its faces, and selecting an item selects its faces.
+ * list. Checking an item hides its faces, and selecting an item selects its faces. A redrawn list
+ * shows hidden groups as checked, and redrawing it never changes the visibility of any face.
  */
 using Teltazo.VPGAGraphManager;
 using Teltazo.VPGASubObjectCommands;
@@ -51,6 +52,12 @@
         /// </summary>
         int m_lastSubDID = -1;
 
+        /// <summary>
+        /// Groups whose reference-mesh faces were hidden from this window, keyed by the node number
+        /// of the subdivision object they belong to.
+        /// </summary>
+        readonly Dictionary<int, HashSet<int>> m_hiddenReferenceGroups = new Dictionary<int, HashSet<int>>();
+
         public void ManageSelectionChangedCallback(VPGASubDObject subd)
         {
             if (subd == null)
@@ -167,15 +174,29 @@
             if (BoundaryToIdMap == null)
                 return;
 
+            HashSet<int> hiddenGroups = GetHiddenGroups(Subd);
+
+            // Filling the list can raise ItemChecked, which must not hide or show any faces. The
+            // window handle is created first, because otherwise those events would arrive later,
+            // when the handler is attached again.
+            BoundaryListView.ItemChecked -= CheckChanged;
+            if (!BoundaryListView.IsDisposed)
+            {
+                IntPtr handle = BoundaryListView.Handle;
+            }
+
             for (int i = 0; i < BoundaryToIdMap.Count; i++)
             {
                 KeyValuePair<int, string> map = BoundaryToIdMap.ElementAt(i);
 
                 ListViewItem item = new ListViewItem(map.Value);
                 item.Tag = map.Key;
+                item.Checked = hiddenGroups.Contains(map.Key);
 
                 BoundaryListView.Items.Add(item);
             }
+
+            BoundaryListView.ItemChecked += CheckChanged;
         }
 
         public void DeleteBoundaryUpdate(bool deleteAll)
@@ -266,6 +287,54 @@
             }
 
             UpdateForm();
+        }
+
+        /// <summary>
+        /// Returns the material IDs of the groups that are hidden now. A group with control faces
+        /// is hidden only when all of them are; a group found only on the reference mesh is hidden
+        /// when this window hid it there.
+        /// </summary>
+        HashSet<int> GetHiddenGroups(VPGASubDObject subd)
+        {
+            HashSet<int> controlGroups = new HashSet<int>();
+            HashSet<int> visibleGroups = new HashSet<int>();
+
+            var polyFaces = subd.SubDExec.ControlMesh.GetPolyFaces();
+            for (int i = 0; i < polyFaces.Size; i++)
+            {
+                IwPolyFace face = polyFaces[i];
+                controlGroups.Add(face.MaterialID);
+                if (face.IsVisible)
+                    visibleGroups.Add(face.MaterialID);
+            }
+
+            HashSet<int> hiddenGroups = new HashSet<int>(controlGroups);
+            hiddenGroups.ExceptWith(visibleGroups);
+
+            HashSet<int> referenceGroups;
+            if (subd.ReferenceGeometry != null
+                && m_hiddenReferenceGroups.TryGetValue(subd.NodeNumber, out referenceGroups))
+            {
+                // Where control faces carry the ID, their own visibility has already decided.
+                hiddenGroups.UnionWith(referenceGroups.Where(id => !controlGroups.Contains(id)));
+            }
+
+            return hiddenGroups;
+        }
+
+        void RememberReferenceGroup(int subDID, int layerID, bool hidden)
+        {
+            HashSet<int> groups;
+            if (!m_hiddenReferenceGroups.TryGetValue(subDID, out groups))
+            {
+                groups = new HashSet<int>();
+                m_hiddenReferenceGroups.Add(subDID, groups);
+            }
+
+            if (hidden)
+                groups.Add(layerID);
+            else
+                groups.Remove(layerID);
         }
 
         private void InitializeWithBoundaries()
@@ -388,7 +457,8 @@
 
         /// <summary>
         /// A checked item means its group is hidden: checking hides the group's faces and
-        /// unchecking shows them again.
+        /// unchecking shows them again. UpdateForm detaches this handler while it fills the list,
+        /// so restoring the check marks does not come through here.
         /// </summary>
         void CheckChanged(object sender, ItemCheckedEventArgs e)
         {
@@ -410,33 +480,25 @@
                 IwTArray<int> indices = new IwTArray<int>();
                 IwTArray<int> ids = mesh.FaceMaterialIDs;
 
-                if (!item.Checked)
-                {
-                    for (int i = 0; i < ids.Size; i++)
-                    {
-                        if (ids[i] == layerID)
-                            indices.Add(i);
-                    }
+                for (int i = 0; i < ids.Size; i++)
+                {
+                    if (ids[i] == layerID)
+                        indices.Add(i);
+                }
+
+                if (item.Checked)
+                    refMesh.HideGivenFaces(indices);
+                else
                     refMesh.ShowFaces(indices);
-                    // After the visibility change the mesh is fully updated, its mesh data
-                    // invalidated and then rebuilt, in that order; the hide branch below uses the
-                    // same sequence.
-                    refMesh.ForceFullUpdate();
-                    refMesh.Invalidate(ValidationTypes.MeshDataValidationGroup);
-                    refMesh.UpdateMeshes();
-                }
-                else
-                {
-                    for (int i = 0; i < ids.Size; i++)
-                    {
-                        if (ids[i] == layerID)
-                            indices.Add(i);
-                    }
-                    refMesh.HideGivenFaces(indices);
-                    refMesh.ForceFullUpdate();
-                    refMesh.Invalidate(ValidationTypes.MeshDataValidationGroup);
-                    refMesh.UpdateMeshes();
-                }
+
+                // Remembered so that a rebuilt list can check this group again.
+                RememberReferenceGroup(subd.NodeNumber, layerID, item.Checked && indices.Size > 0);
+
+                // After the visibility change the mesh is fully updated, its mesh data
+                // invalidated and then rebuilt, in that order.
+                refMesh.ForceFullUpdate();
+                refMesh.Invalidate(ValidationTypes.MeshDataValidationGroup);
+                refMesh.UpdateMeshes();
             }
 
             // needUpdate becomes true only when a face or vertex actually changes state, so the
